When a player selects an item the hero is already wearing, the stat panel shows the hero's current numbers again in the preview column, so taking the item off looks free. The real cost only appears once the unequip request has gone through. For a worn item, the preview should show each stat the item affects as it will be after removal, in the same colours used for losses and gains elsewhere. Stats the item does not affect should stay as they are, and previews for items the hero is not wearing must not change.

The preview column answers one question for the player: what do the hero's numbers become if I go ahead? For an item that nobody owns, the answer is a comparison with whatever sits in the same part. For an item the hero already wears, the only sensible action is taking it off, and the present code never works that case out.

The cause is in how the selected item is treated when its Owner equals HeroID. The base stat pass sits behind a check that Owner differs from HeroID, so a worn item skips it completely. The comment above that check says so: only the option pass runs for an owned item.

The option pass does not help either. The equipped item is looked up by using the selected item's part as an index into the hero's EquipItems. When the selected item is the one being worn, that lookup should return the same item. The pass then compares the item with itself, and a comparison of equal totals is by definition no change.

With numbers, take a hero with 100 HP wearing an item whose HP total is 20. If HP is a base stat, the base pass is skipped and nothing is computed. If HP is an option, the text comes from getStatString with 100, 20 and 20, which has no colour prefix and reads 100. Either way the player sees 100, although removing the item should leave 80.

What I want for that selection is getStatString with 100, 0 and 20. The new value is lower than the previous one, so the result is the negative colour followed by 80. The formula already fits: it returns the hero stat plus the new item's stat minus the previous item's stat, and removal is simply a swap in which the new item contributes nothing. I do not need a second formatter, and the colours stay consistent with the swap preview.

One option is to let the base pass run for owned items and pass zeros in place of the selected item's totals. That would mean threading a condition through every stat case in the passes, in both the equipped and the empty variants. It would also leave removal dressed up as a comparison. A separate path that says what it does is easier to read and leaves the swap logic alone.

So I decide once, right after the equipped item is found, whether the selection means unequipping, and keep that in willUnequip. If it is true, ShowUnequipPreview fills the affected rows. If not, the base pass runs exactly as it does today, because the new condition is just the old one turned round with the existing block as its else branch.

The option loop needs the same decision. If it still ran for a worn item, it would compare the item with itself and write the unchanged number over the row I have just filled, since the done flags are set only inside the base pass. Putting willUnequip in the loop condition stops that. For every other item the condition reduces to the present bound on Options.Count.

ShowUnequipPreview goes through both Statss and Options, because an item can touch a stat through either. The same stat may appear in both lists, or more than once in one of them. That is harmless here: each write recomputes the text from the hero's current stat and GetTotal and assigns it, so nothing accumulates and a repeat produces the same string. The done flags are therefore unnecessary on this path.

Only stats the item lists get written. I could loop over all nine rows and trust GetTotal to return zero for the rest, but I would have to check that, and going by the lists avoids the question. Rows that are not listed keep the current value Refresh has already put there. A stat index with no row in this panel falls to the default case and is ignored.

Signs work out without special handling. An item with a total of 0 for a listed stat gives equal values, so there is no prefix and the current number stays. An item that carries a penalty, say minus 10 on a stat of 100, gives the positive colour and 110 when removed, which is right because taking it off helps the hero.

This relies on the hero's numbers already including worn equipment. The swap arithmetic makes the same assumption when it subtracts the previous item's total, so removal is as accurate as swapping is now. If the game has bonuses that depend on several worn pieces together, neither preview would probably account for them, and that is still worth checking separately.

The effect outside this window should be nil. The tutorial code presses the equip handler and reads positions, and the item slots read CurrentStat; neither depends on the preview text. No signature they use changes, no request changes, and the new methods are private. The header comment describes the preview as a comparison only, so it has to mention the worn case, and the getStatString summary gains the removal example.

A test should pin the worn item with HP as a base stat, 100 and 20 giving the negative colour and 80, and the same item with HP as an option instead, since those two go wrong today by different routes. It should also cover a stat listed in both places, a stat the item does not list, and an unowned item with 30 against a worn 20, which must still give the positive colour and 110. Selecting a worn item and then an unowned one is worth a check as well, so that no removal figure lingers in the panel.

@@ -3,7 +3,8 @@
  * unequips it. Show stores the hero, a one-shot part filter and the suitable categories, then
  * calls Refresh. Refresh can resort the shared item list, rebuilds SlotList through Initialize,
  * and then updates the list view and the hero's stat panel. That panel previews the selected item
- * against whatever the hero has in the same part. Slots report clicks to OnSelectItem, which
+ * against whatever the hero has in the same part. If the hero already wears the selected item, it
+ * previews the stats left after unequipping it. Slots report clicks to OnSelectItem, which
  * changes SelectedItemIDs and refreshes again. The equip and unequip buttons send an HTTP request,
  * and the response updates the equipment and hero stores before a final Refresh.
  */
@@ -349,6 +350,9 @@
 			// hero's EquipItems. A null result means nothing is available to compare against, and
 			// the null branches are taken.
 			TGEquipments.TGEquipmentData equippedItem = TGEquipments.Instance.GetItem(hero.CharacterInfo.EquipItems[(int)selectedItem.ItemTable.EquipPart].ItemID);
+			// An item this hero already wears can only be taken off, so its preview shows the stats
+			// without it instead of a comparison with itself.
+			bool willUnequip = selectedItem.Owner == HeroID;
 			bool hpDone = false;
 			bool atkDone = false;
 			bool defDone = false;
@@ -358,9 +362,13 @@
 			bool critBonusDone = false;
 			bool daaDone = false;
 			bool darDone = false;
-			// Base stats (Statss) are previewed only for items not already owned by this hero. For
-			// an owned item only the option pass below runs.
-			if (selectedItem.Owner != HeroID)
+			// The base stat (Statss) comparison runs only for items not already owned by this hero.
+			// For an owned item ShowUnequipPreview covers base stats and options together.
+			if (willUnequip)
+			{
+				ShowUnequipPreview(hero, selectedItem);
+			}
+			else
 			{
 				for (int j = 0; j < selectedItem.ItemTable.Effects.Statss.Count; j++)
 				{
@@ -464,8 +472,9 @@
 				}
 			}
 			// Option pass. It writes the same GetTotal-based preview, but only for stats the
-			// Statss pass did not already set, so a stat listed in both places is written once.
-			for (int l = 0; l < selectedItem.ItemTable.Effects.Options.Count; l++)
+			// Statss pass did not already set, so a stat listed in both places is written once. It
+			// is skipped for an owned item, because it would overwrite the unequip preview.
+			for (int l = 0; !willUnequip && l < selectedItem.ItemTable.Effects.Options.Count; l++)
 			{
 				if (equippedItem != null)
 				{
@@ -700,7 +709,8 @@
 	/// <summary>
 	/// Builds the preview text: a colour prefix and then the stat after swapping items. Example:
 	/// hero 100, new 30, previous 20 gives the positive colour and 110. New 10 with previous 20
-	/// gives the negative colour and 90. Equal values get no prefix and show 100.
+	/// gives the negative colour and 90. Equal values get no prefix and show 100. Unequipping
+	/// counts as new 0, so previous 20 gives the negative colour and 80.
 	/// </summary>
 	private string getStatString(int Characterstat, int newitemstat, int previtemstat = 0)
 	{
@@ -714,6 +724,76 @@
 			text = TGColors.StrPositive;
 		}
 		return text + (Characterstat + newitemstat - previtemstat);
+	}
+
+	/// <summary>
+	/// Fills the preview column for an item the hero is wearing with the stats left after taking it
+	/// off. Rows of stats the item does not list keep the current value written by Refresh.
+	/// </summary>
+	private void ShowUnequipPreview(TGHeroes.TGHeroSlot hero, TGEquipments.TGEquipmentData wornItem)
+	{
+		// A stat listed more than once is simply written again with the same text, because
+		// GetTotal is read afresh each time and nothing is accumulated.
+		for (int i = 0; i < wornItem.ItemTable.Effects.Statss.Count; i++)
+		{
+			SetUnequipStat(hero, wornItem, (TGEnums.StatTypes)wornItem.ItemTable.Effects.Statss[i].IDX);
+		}
+		for (int i = 0; i < wornItem.ItemTable.Effects.Options.Count; i++)
+		{
+			SetUnequipStat(hero, wornItem, (TGEnums.StatTypes)wornItem.ItemTable.Effects.Options[i].Idx);
+		}
+	}
+
+	/// <summary>
+	/// Writes one preview row as the hero's stat without wornItem. Stats that have no row in the
+	/// panel are ignored.
+	/// </summary>
+	private void SetUnequipStat(TGHeroes.TGHeroSlot hero, TGEquipments.TGEquipmentData wornItem, TGEnums.StatTypes stattype)
+	{
+		UILabel lblStat;
+		int heroStat;
+		switch (stattype)
+		{
+		case TGEnums.StatTypes.HP:
+			lblStat = lblHP;
+			heroStat = hero.CharacterInfo.HP;
+			break;
+		case TGEnums.StatTypes.ATK:
+			lblStat = lblATK;
+			heroStat = hero.CharacterInfo.ATK;
+			break;
+		case TGEnums.StatTypes.DEF:
+			lblStat = lblDEF;
+			heroStat = hero.CharacterInfo.DEF;
+			break;
+		case TGEnums.StatTypes.DPEN:
+			lblStat = lblDPEN;
+			heroStat = hero.CharacterInfo.DPEN;
+			break;
+		case TGEnums.StatTypes.ACT:
+			lblStat = lblACT;
+			heroStat = hero.CharacterInfo.ACT;
+			break;
+		case TGEnums.StatTypes.CRIT:
+			lblStat = lblCRIT;
+			heroStat = hero.CharacterInfo.CRIT;
+			break;
+		case TGEnums.StatTypes.CRITBonus:
+			lblStat = lblCRITBONUS;
+			heroStat = hero.CharacterInfo.CRITBonus;
+			break;
+		case TGEnums.StatTypes.DAA:
+			lblStat = lblDAA;
+			heroStat = hero.CharacterInfo.DAA;
+			break;
+		case TGEnums.StatTypes.DAR:
+			lblStat = lblDAR;
+			heroStat = hero.CharacterInfo.DAR;
+			break;
+		default:
+			return;
+		}
+		TGUtil.GetChild(lblStat.transform, "lbl_StatNumA").GetComponent<UILabel>().text = getStatString(heroStat, 0, wornItem.GetTotal(stattype));
 	}
 
 	private void RefreshSellMode()
